The wearable list in `AnimationStorage` can be extended from code but never cut back, so an entry that was added by mistake or is no longer wanted stays unless the caller rebuilds the array by hand. Let code remove a single entry by its position and get that entry back. The others must keep their order with no gap, and an invalid position must raise an error and change nothing.

The storage supports one structural operation on `wearables`, which is growth through `ExpandArrayWith`. That method ends by allocating a fresh `WearableArray[]` and copying the entries into it, and nothing does the reverse. `wearables` is a plain array, so it has no removal of its own. A caller who wants an entry gone has to allocate a shorter array, get the index arithmetic right and assign the field. The class already does that kind of work for growth, so shrinking belongs here too.

I considered sending the shorter array through `DeepCopyArray`, as growth does, but cloning serves no purpose here. The second round trip in `ExpandArrayWith` matters because a caller hands in an object it may go on editing. On removal nothing comes in from outside, and the remaining entries are already held by this array, so moving their references is enough. It also means removal does not depend on the nested arrays being filled in. I also considered removing by block type, but nothing in the growth code near here rejects a second entry with the same type, so that form would need a rule for duplicates. An index always names exactly one entry.

Take three entries A, B and C, with B unwanted. Today the nearest short way is to set `wearables[1]` to null, which leaves a length of 3 and a hole that later code probably trips over. With `RemoveFromArrayAt(1)`, the first loop keeps A at index 0, the second moves C from index 2 to index 1, the length becomes 2 and B is returned. With a single entry, `RemoveFromArrayAt(0)` runs neither loop and leaves an empty array rather than null, so `wearables.Length` still works for the next expansion.

The bounds check comes before anything is allocated or assigned. For the three entries, both -1 and 3 throw `ArgumentOutOfRangeException`, and `wearables` still refers to the same array. Any index throws on an empty array. I prefer an exception to silently ignoring the call, because a wrong index here most likely means the caller is working with a stale position. Positions after the removed entry do shift down by one, so a caller that remembers indices has to refresh them. The field also receives a new array object, so a reference taken earlier to the old array does not see the removal. `ControllerHelper` keeps a static array of `AnimationStorage` components rather than their entry arrays, so that array is unaffected.

The header comment says the list only grows, so it has to mention shrinking and the fact that removal does not clone. A test should remove the first, middle and last of three entries, checking the length, the order and that the returned object is the one that was stored. It should also cover the single-entry case, and check that -1 and the array length both throw without altering `wearables`.

@@ -1,9 +1,10 @@
 /*
  * Stores, per block type, a wearable's UI sprite, frame sprites, pivots and per-hot-spot animation
- * frame lists, and grows that list one entry at a time. ExpandArrayWith rebuilds the array by
- * copying it out and back through DeepCopyArray, which clones each entry with
+ * frame lists, and grows or shrinks that list one entry at a time. ExpandArrayWith rebuilds the
+ * array by copying it out and back through DeepCopyArray, which clones each entry with
  * DeepCopyArrayElement. Nested arrays and wrapper objects are rebuilt, while Sprite references and
- * value fields are assigned as they are.
+ * value fields are assigned as they are. RemoveFromArrayAt builds a shorter array and moves the
+ * remaining entries into it without cloning them.
  */
 using UnityEngine;
 
@@ -54,6 +55,33 @@
 		
 		wearables = new WearableArray[wearables.Length];
 		DeepCopyArray(tempCopy,wearables);
+	}
+
+	/// <summary>
+	/// Takes out the entry at index and returns it. With three entries, removing index 1 leaves two,
+	/// and the entry from index 2 lands at index 1. An index outside the array throws and leaves
+	/// wearables as it was.
+	/// </summary>
+	public WearableArray RemoveFromArrayAt(int index){
+		if(index < 0 || index >= wearables.Length){
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		WearableArray removed = wearables[index];
+		WearableArray[] remaining = new WearableArray[wearables.Length-1];
+
+		//Entries before the removed one keep their index
+		for(int i =0; i < index;i++){
+			remaining[i] = wearables[i];
+		}
+
+		//Later entries move down by one to close the gap
+		for(int i =index+1; i < wearables.Length;i++){
+			remaining[i-1] = wearables[i];
+		}
+
+		wearables = remaining;
+		return removed;
 	}
 
 	/// <summary>
